When two brand codes in one conversion lead to the same output file name, only one catalog survives. This happens when codes differ only in characters that file names cannot contain, or only in letter case on a file system that ignores case. The later brand silently replaces the earlier one, so its whole price list is lost with no error. Every distinct SiglaMarchio should end up with its own file. The first brand to claim a name keeps today's name; each later one gets the same name followed by a number, such as " (2)". Names that do not clash must stay as they are.

`Convert` groups the rows by `SiglaMarchio` and writes one file per group. The file name is the producer name, a space and the group key, with every character from `GetInvalidFileNameChars` replaced by an underscore. The grouping treats two keys as different whenever their strings differ, but the name derived from them is less precise than the key. Nothing between the two steps checks that different groups still have different names, and that is the cause of the problem.

The replacement sends many inputs to one output. Take a producer name of "CAT" and the keys "A?B" and "A*B" on Windows. Today both become "CAT A_B", so both groups go to "CAT A_B.txt". The comment beside the loop already says what follows: with the default writer the later file overwrites the earlier one. The rows of "A?B" are gone, and the progress label has shown the same path twice, which is easy to miss.

Letter case is the second way in, and probably the more likely one with rows coming from several sources. The grouping uses the default string comparison, so "ABC" and "abc" are two groups. Their names are "CAT ABC" and "CAT abc", which are different strings but the same file on a file system that ignores case. A null key and an empty key are a third, smaller case: concatenation turns both into "CAT " with a trailing space.

I want to keep the grouping as it is. Merging "ABC" and "abc" into one group would also avoid the lost file, but it would put rows of two codes under a single `SiglaAzienda`, since the loop stamps the group key into the header. Whether two such codes mean the same brand is not something this method can decide. The data says they differ, so the output should contain both, each with its own header.

I also do not want to change how names are cleaned. Encoding each forbidden character differently would make those names unique, but it would rename files that are perfectly fine today for anyone whose code contains one such character, and it would do nothing for letter case. Throwing on a clash would stop the loss, but it would leave the user with half a run and no way forward short of altering the source data. Numbering only the names that really clash is the smallest visible change.

So `Convert` keeps a set of the names already given out during the call, compared with `StringComparer.OrdinalIgnoreCase`. A group's cleaned name is tried first. If the set already holds it, I try the same name with " (2)", then " (3)", until one is free. With the example above, "A?B" still goes to "CAT A_B.txt" and "A*B" now goes to "CAT A_B (2).txt". For "ABC" followed by "abc" the results are "CAT ABC.txt" and "CAT abc (2).txt". A run with only "ABC" and "XYZ" gives exactly the names it gives today.

The numbered candidates have to go through the same set as the plain names. Otherwise a key that happens to read like an already numbered name could bring the clash back. Because `HashSet.Add` both tests and records, one loop covers that case, and it always ends, since each try is a new string and the set is finite. The number is added after the cleaning step, and spaces, digits and parentheses are all allowed in file names, so the result needs no second cleaning.

Comparing without regard to case has one side effect on file systems that do distinguish it: "abc" after "ABC" gets a number there too, although both files could coexist. I accept that, because the output directory may be copied to or shared with a machine that ignores case, and because asking the file system how it behaves would make the names depend on where the program runs. The number follows the order in which the groups come up, so it can move between brands if the input order changes. The header's `SiglaAzienda` still says which code a file belongs to.

The signature of `Convert` stays the same, and so does the order of work: the header is stamped, the path is built, the progress callback receives it, and then the writer is called with the same path. The plugin screen passes a producer name, a callback that shows the path in a label, and null for the writer, so it needs no change and will simply show the numbered path when there is one. The set lives inside one call, so running the conversion again into the same directory still replaces the files of the previous run, which is the behaviour people will expect.

A test can pass its own writer that records the file names it receives. It should pin three things: two keys that differ only in a forbidden character give two different paths, keys that differ only in case do as well, and the first key keeps the plain name. A slash is the safest forbidden character to use, as it is rejected on every platform. A further check with ordinary keys should confirm that no number appears. The comments describing the overwrite have to go, and the summary of `Convert` should state the numbering, since users will meet it in their output folder.

@@ -4,7 +4,8 @@
  * RenviVelRow lines. ToRenviVelRow turns a MageuroRow into the output row, and ToNotFixedRow turns
  * it into the §-delimited MageuroRowNotFixed. MetelConverter.Convert groups RenviVelRow objects by
  * SiglaMarchio. For each group it stamps the group key into the shared header and has an
- * IMetelConverterWriter write one .txt file. The numeric converters store values as
+ * IMetelConverterWriter write one .txt file, under a name that no other group of the same call
+ * gets. The numeric converters store values as
  * implied-decimal integers: they divide by a power of ten when reading and multiply and round when
  * writing.
  */
@@ -621,6 +622,8 @@
         /// Le righe presenti nella lista possono provenire più sorgenti: ognuna può specificare le sigle di marchi differenti.
         /// il numro di file prodotto in uscita dipende dal numero di SiglaMarchio diverse riconosciute nelle righe renvivelRows.
         /// Vengono prodotti dei file ognuno dei quali rivela le righe per marca coerente con la sigla marchio specificata in SiglaMarchio
+        /// Se due sigle portano allo stesso nome di file (caratteri non ammessi sostituiti da '_' o sole differenze tra maiuscole e minuscole),
+        /// la prima mantiene il nome semplice e le successive ricevono un numero progressivo, ad esempio "A_B" e "A_B (2)".
         /// </summary>
         /// <param name="catalogProducerName">nome dell'azienda produttrice, lo mettiamo nel nome del file</param>
         /// <param name="outputDirectory"></param>
@@ -637,20 +640,20 @@
             // their original order within a group. A null rows list throws ArgumentNullException,
             // and an empty one writes no files.
             var groupedRowsBySiglaMarchio = rows.GroupBy(r => r.SiglaMarchio);
+            // Names already given to a group in this call. Case is ignored because "ABC.txt" and
+            // "abc.txt" are the same file on some file systems, while GroupBy keeps such keys
+            // apart.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var grouping in groupedRowsBySiglaMarchio)
             {
                 // The same header object is reused and mutated for every group, so after Convert
                 // returns its SiglaAzienda holds the last group's key.
                 header.SiglaAzienda = grouping.Key;
                 // Example: producer "METEL" and key "ABC" give the file name METEL ABC.txt.
-                var name = catalogProducerName + " " + grouping.Key;
-                // Characters not allowed in file names become '_'. Keys that differ only in such
-                // characters map to the same path, and with the default writer the later group's
-                // file overwrites the earlier one.
-                foreach (var c in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    name = name.Replace(c, '_');
-                }
+                var plainName = ReplaceInvalidFileNameChars(catalogProducerName + " " + grouping.Key);
+                // Groups whose plain names clash still get a file each: the first one keeps the
+                // plain name and the later ones are numbered.
+                var name = ReserveFileName(plainName, usedNames);
 
                 var filePath = System.IO.Path.Combine(outputDirectory, name + ".txt");
                 if (progressLabelUpdater != null)
@@ -660,6 +663,37 @@
                 writer.WriteCatalog(filePath, header, grouping);
             }
         }
+
+        /// <summary>
+        /// Characters not allowed in file names become '_', so different inputs can give the same
+        /// result.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the given name if it is still free, otherwise the name followed by the first
+        /// free number, starting from " (2)". The returned name is recorded in usedNames.
+        /// </summary>
+        private static string ReserveFileName(string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+            // Add returns false when the name is already taken. Numbered names are checked too, so
+            // they cannot clash with the plain name of another group.
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = name + " (" + number + ")";
+            }
+
+            return candidate;
+        }
     }
 
     /// <summary>
